The related jobs step of the work-done wizard gives no overview of progress. With a long list, the user has to count ticks to see how many jobs are completed and scroll to find those that are not. The step should offer a running summary of completed against total jobs, and a way to list only the outstanding ones without affecting what is handed back. This must stay correct as jobs are ticked, added, removed or replaced while the step is open, and the report-form button must follow the ticks too. A closed step should stop reacting to its jobs.

The step holds its jobs in RelatedJobs, and the view can bind to that collection and to nothing that sums it up. Whether a job is done is only a flag on each item. Anyone who wants to know how far the list has come has to count, and anyone who wants what is left has to look at every row. The information is all there; the step just never works it out.

Before I add anything derived from the jobs, I have to look at how the step learns of changes. The runtime constructor subscribes to PropertyChanged on the jobs present at that moment, and its own comment says that items added later get no property subscription. It also attaches a lambda to CollectionChanged. That is tolerable when the only reaction is a command refresh, but a count built on it would go wrong quietly.

Take three jobs, A completed and B and C not, and then add a completed job D. Today the addition itself calls RaiseCommandChanges, because CollectionChanged fires. If the user then clears the tick on D, nothing happens, since nobody listens to D. A summary fed by those handlers would show 2 of 4 and stay there, although the truth is 1 of 4.

The second gap is the setter. RelatedJobs has a public setter which only stores the value and raises its change. A collection assigned after construction gets no handlers at all, and the one it replaces keeps its own. So I move the subscription into the setter: let go of the old collection, store the new one, attach to it, recompute. The constructor then only has to assign, and there is one place that decides what the step listens to.

For the items I keep a list of the jobs currently subscribed to and rebuild it on every collection change. The alternative is to read the new and old items from the event arguments, but a reset such as Clear does not say which items went away, so their handlers would be left behind. Rebuilding costs one pass over the list, which is nothing for the number of jobs a work order is likely to have, and it treats add, remove, replace and reset alike.

On top of that sits the overview: a completed count, an outstanding count and a short text. For A, B and C the text is "1 of 3 related jobs completed"; with D added it becomes "2 of 4 related jobs completed", and clearing D brings it to "1 of 4 related jobs completed". With no jobs both counts are zero and the text is empty, because "0 of 0" tells the user nothing. The same values serve as the starting state, so a step created without jobs and one whose jobs are taken away look the same.

For the outstanding jobs I add a separate list for display and a switch that narrows it. I do not want to filter RelatedJobs itself. GoNext writes the completed subset into SharedData, and taking completed jobs out of the source would lose exactly the ones it has to hand back. With the switch on, A, B and C show as B and C, while RelatedJobs still holds all three. With it off, the display list has every job in collection order.

One detail matters for the view. The handler runs on any property change of a job, not only on IsJobCompleted. If each of those produced a new list, a bound list control would probably rebuild its rows whenever the user edits some other field, and could lose focus or scroll position. So the list is replaced only when its sequence of jobs really differs. Ticking B with the switch on does change it, from B and C to just C, and the row leaves at once, which is what a list of outstanding jobs should do.

The report-form command also needs attention. It is enabled per job id, and a job's completion decides it, yet the job handler calls only RaiseCommandChanges, which is meant for the wizard. RaiseCommandChanged, the method that tells the UI to query the report-form command again, is not part of that path, so the button can probably lag behind the tick. I call it whenever the overview is recomputed.

That method currently reads the NavigateReportFormCommand property, which creates the command if it does not exist. Called on every job change, and also when the collection is set to null, that would build a command nobody has asked for. Testing the backing field instead is enough: a command that does not exist yet has no listeners to inform, and it queries its state when it is first bound.

Attaching in the setter brings the parameterless constructor into play, since it assigns sample jobs too. It passes no callback to the base class, and whether RaiseCommandChanges copes with that is something I would rather not depend on. A flag set in the runtime constructor therefore decides whether job changes are passed on to the wizard. The sample jobs still feed the summary, so the designer has something to show, but they never reach the missing callback. The flag is set before the check for supplied jobs, so a step that starts with none still reports to the wizard once a collection is assigned.

Closing the step needs a deliberate order. Cleanup cleans the items and then clears the collection, and today the clearing fires CollectionChanged and so calls RaiseCommandChanges in the middle of teardown. The jobs' own handlers are not taken off there either, so a job that something else still holds can keep calling into a closed step. I detach before the items are cleaned. The visible difference is that the wizard no longer gets a command refresh from the step's own teardown, and I see no use for one at that point.

What stays as it is for callers: RelatedJobs keeps its name, type and public setter, both constructors keep their signatures, and a job change in an open step still refreshes the wizard's commands. That refresh now comes after the overview is updated, so anything that reads the counts while the wizard re-evaluates gets current values. The view still has to bind the new list, text and switch; until it does, the screen looks as it does now.

Tests should pin the cases where the old subscription falls short: a job added after construction and then toggled, a job removed and then toggled with no effect on the counts, and a second collection assigned over the first. I would also check that the display list keeps the same instance when an unrelated property changes, that the switch leaves RelatedJobs untouched, that the report-form command raises CanExecuteChanged on a tick, and that after Cleanup neither clearing nor a late job change calls the wizard's callback.

@@ -1,9 +1,11 @@
 /*
  * Wizard step that shows the jobs related to a work-order report, tracks which of them are marked
  * completed, and hands the completed ones back to the shared report data when the wizard moves
- * forward. The runtime constructor wraps the supplied jobs in an observable collection and
- * subscribes to item property changes and collection changes, so every edit calls
- * RaiseCommandChanges and the wizard re-evaluates its commands. GoNext writes the completed subset
+ * forward. The runtime constructor wraps the supplied jobs in an observable collection. Assigning
+ * RelatedJobs attaches the change handlers, so every edit brings the completion overview and the
+ * report-form command up to date, then calls RaiseCommandChanges and the wizard re-evaluates its
+ * commands. The displayed list can be narrowed to the outstanding jobs, which never affects the
+ * jobs that are handed back. GoNext writes the completed subset
  * into SharedData twice, as entities and as view models, so both stay in step. The report-form
  * command is enabled per job id, and Cleanup releases nested view models and drops the commands.
  */
@@ -44,6 +46,20 @@
         private List<ComponentHierarchyResponseViewModel> _componentHierarchy;
         private ComponentSearchResponseViewModel componentDetail;
         private SpecialisedObservableCollection<HDMRelatedJobDetailViewModel> relatedJobs;
+        /// <summary>
+        /// The jobs whose PropertyChanged is currently hooked. Kept apart from the collection so
+        /// that jobs which have already left it can still be unhooked.
+        /// </summary>
+        private readonly List<HDMRelatedJobDetailViewModel> _trackedJobs = new List<HDMRelatedJobDetailViewModel>();
+        /// <summary>
+        /// Set by the runtime constructor only; the parameterless one has no wizard to notify.
+        /// </summary>
+        private bool _notifiesWizard;
+        private int _completedJobCount;
+        private int _outstandingJobCount;
+        private string _completionSummary = string.Empty;
+        private bool _showOutstandingOnly;
+        private List<HDMRelatedJobDetailViewModel> _displayedJobs = new List<HDMRelatedJobDetailViewModel>();
         private bool _isInEditMode;
         private VesselHeaderDetailViewModel _vesselHeaderDetail;
         RelayCommand<string> navigateReportFormCommand;
@@ -89,7 +105,12 @@
             }
             set
             {
+                // The handlers move from the old collection to the new one, so a replaced
+                // collection no longer has any influence on this step.
+                this.DetachFromJobs();
                 Set(() => RelatedJobs, ref relatedJobs, value);
+                this.AttachToJobs();
+                this.RefreshCompletionOverview();
             }
         }
         public bool IsInEditMode
@@ -101,6 +122,57 @@
             set
             {
                 Set(() => this.IsInEditMode, ref this._isInEditMode, value);
+            }
+        }
+        public int CompletedJobCount
+        {
+            get { return _completedJobCount; }
+            private set
+            {
+                Set(() => CompletedJobCount, ref _completedJobCount, value);
+            }
+        }
+        public int OutstandingJobCount
+        {
+            get { return _outstandingJobCount; }
+            private set
+            {
+                Set(() => OutstandingJobCount, ref _outstandingJobCount, value);
+            }
+        }
+        /// <summary>
+        /// Progress text for the view, for example "1 of 3 related jobs completed". Empty when
+        /// there are no jobs.
+        /// </summary>
+        public string CompletionSummary
+        {
+            get { return _completionSummary; }
+            private set
+            {
+                Set(() => CompletionSummary, ref _completionSummary, value);
+            }
+        }
+        /// <summary>
+        /// Narrows DisplayedJobs to the jobs that are not completed. RelatedJobs is not touched.
+        /// </summary>
+        public bool ShowOutstandingOnly
+        {
+            get { return _showOutstandingOnly; }
+            set
+            {
+                Set(() => ShowOutstandingOnly, ref _showOutstandingOnly, value);
+                this.RefreshCompletionOverview();
+            }
+        }
+        /// <summary>
+        /// The jobs to list in the view, in collection order. Never null.
+        /// </summary>
+        public List<HDMRelatedJobDetailViewModel> DisplayedJobs
+        {
+            get { return _displayedJobs; }
+            private set
+            {
+                Set(() => DisplayedJobs, ref _displayedJobs, value);
             }
         }
         public VesselHeaderDetailViewModel VesselHeaderDetail
@@ -139,6 +211,9 @@
         {
             this.SelectedVessel = selectedVessel;
             this.IsInEditMode = isEdit;
+            // Set even when no jobs are supplied, so a collection assigned later reaches the
+            // wizard too.
+            this._notifiesWizard = true;
             // Guarded because SharedData may be null, in which case the work order id is left
             // unset.
             if (this.SharedData != null)
@@ -152,15 +227,8 @@
             if (relatedJobs != null && relatedJobs.Any())
             {
                 this.RelatedJobs = new SpecialisedObservableCollection<HDMRelatedJobDetailViewModel>(base.NavigationContext, relatedJobs);
-                // Each job's PropertyChanged is hooked so toggling IsJobCompleted refreshes
-                // command state. Only the items present now are subscribed; items added later
-                // raise CollectionChanged but get no property subscription.
-                this.RelatedJobs.ToList().ForEach(x => x.PropertyChanged += RelatedJob_PropertyChanged);
-                // Adding or removing a job also triggers a command refresh.
-                this.RelatedJobs.CollectionChanged += (sender, e) =>
-                {
-                    RaiseCommandChanges();
-                };
+                // The RelatedJobs setter has hooked the collection and its jobs, so toggling
+                // IsJobCompleted and adding or removing a job all refresh command state.
             }
         }
         /// <summary>
@@ -222,7 +290,8 @@
                 sampleRelatedJob3.JobDescription += "1. Complete the job by today.Before dismantling piston, make a scratch mark in liner and piston cleaning ring to ensure the correct mounting.Before dismantling piston, make a scratch mark in liner and piston cleaning ring to ensure the correct mounting.";
                 relatedJobs.Add(sampleRelatedJob1);
                 relatedJobs.Add(sampleRelatedJob3);
-                // The design collection gets no change handlers, unlike the runtime constructor.
+                // The sample jobs feed the completion overview, but their changes are not passed
+                // on to a wizard, unlike those of the runtime constructor.
                 this.RelatedJobs = new SpecialisedObservableCollection<HDMRelatedJobDetailViewModel>(context, relatedJobs);
             }
         }
@@ -260,12 +329,88 @@
 
         }
         /// <summary>
-        /// Any property change on any subscribed job refreshes the wizard's commands, not only
-        /// changes to IsJobCompleted.
+        /// Any property change on any subscribed job refreshes the overview and the wizard's
+        /// commands, not only changes to IsJobCompleted.
         /// </summary>
         private void RelatedJob_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs eventOccurred)
         {
-            RaiseCommandChanges();
+            this.OnJobsChanged();
+        }
+
+        private void RelatedJobs_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs eventOccurred)
+        {
+            this.TrackJobs();
+            this.OnJobsChanged();
+        }
+
+        private void OnJobsChanged()
+        {
+            // The overview comes first, so the wizard re-evaluates against current counts.
+            this.RefreshCompletionOverview();
+            if (this._notifiesWizard)
+            {
+                RaiseCommandChanges();
+            }
+        }
+
+        private void AttachToJobs()
+        {
+            if (this.relatedJobs != null)
+            {
+                this.relatedJobs.CollectionChanged += RelatedJobs_CollectionChanged;
+                this.TrackJobs();
+            }
+        }
+
+        private void DetachFromJobs()
+        {
+            if (this.relatedJobs != null)
+            {
+                this.relatedJobs.CollectionChanged -= RelatedJobs_CollectionChanged;
+            }
+            this.UntrackJobs();
+        }
+
+        /// <summary>
+        /// Hooks exactly the jobs now in the collection. Everything is rebuilt because a reset does
+        /// not tell which jobs were removed.
+        /// </summary>
+        private void TrackJobs()
+        {
+            this.UntrackJobs();
+            this._trackedJobs.AddRange(this.relatedJobs);
+            this._trackedJobs.ForEach(x => x.PropertyChanged += RelatedJob_PropertyChanged);
+        }
+
+        private void UntrackJobs()
+        {
+            this._trackedJobs.ForEach(x => x.PropertyChanged -= RelatedJob_PropertyChanged);
+            this._trackedJobs.Clear();
+        }
+
+        /// <summary>
+        /// Recomputes the counts, the summary text and the displayed jobs, and re-queries the
+        /// report-form command. A null RelatedJobs counts as no jobs.
+        /// </summary>
+        private void RefreshCompletionOverview()
+        {
+            var jobs = this.relatedJobs != null ? this.relatedJobs.ToList() : new List<HDMRelatedJobDetailViewModel>();
+            var outstandingJobs = jobs.Where(x => !x.IsJobCompleted).ToList();
+
+            this.OutstandingJobCount = outstandingJobs.Count;
+            this.CompletedJobCount = jobs.Count - outstandingJobs.Count;
+            this.CompletionSummary = jobs.Any()
+                ? string.Format("{0} of {1} related jobs completed", this.CompletedJobCount, jobs.Count)
+                : string.Empty;
+
+            // The list is replaced only when its content differs, so editing another field of a
+            // job does not make the view rebuild its rows.
+            var jobsToDisplay = this.ShowOutstandingOnly ? outstandingJobs : jobs;
+            if (!jobsToDisplay.SequenceEqual(this.DisplayedJobs))
+            {
+                this.DisplayedJobs = jobsToDisplay;
+            }
+            this.RaiseCommandChanged();
         }
 
         private void NavigateComponentDetail()
@@ -317,13 +462,13 @@
         }
 
         /// <summary>
-        /// Tells the UI to re-query CanNavigateReportForm. Reading the property creates the command
-        /// if it does not exist yet.
+        /// Tells the UI to re-query CanNavigateReportForm. The field is read instead of the
+        /// property, so a command that nobody has asked for yet is not created here.
         /// </summary>
         private void RaiseCommandChanged()
         {
-            if (this.NavigateReportFormCommand != null)
-                this.NavigateReportFormCommand.RaiseCanExecuteChanged();
+            if (this.navigateReportFormCommand != null)
+                this.navigateReportFormCommand.RaiseCanExecuteChanged();
         }
         /// <summary>
         /// Releases nested view models and collections, nulls the references, and calls
@@ -350,6 +495,9 @@
             }
             if (this.RelatedJobs != null)
             {
+                // The handlers go first, so neither cleaning the items nor Clear calls back into
+                // the wizard while the step is closing.
+                this.DetachFromJobs();
                 // Items are cleaned up while they are still in the collection, before Clear
                 // removes them; the collection itself is cleaned up afterwards.
                 this.RelatedJobs.CleanupItems();
